The three shop info classes kept under REPEATED_SHOP_INFO each work out their own Rmb and gold price text. The same rule, plain number when the player can afford it and red prefix when they cannot, is spelled out six times, with small differences in wording that make a reader check whether the copies really agree. The rule should be stated once for these classes, so that a later change to how prices look cannot reach only some of them. Every price text must stay exactly as it is, including the special text for a free card bag, and the normal build should gain nothing.

The classes under REPEATED_SHOP_INFO each expose StrRmb and StrGold, and all six getters follow one rule. They compare the player's balance in Globals.Instance.m_userData with the price, return the bare number when the balance is at least the price, and otherwise put the COLOR_RED string from GameDefine in front of it. Nothing in the rule depends on whether the thing being sold is a card bag, a hero or an item. The only real variation is which balance is read, m_nRmb or m_nGold.

The copies have already begun to differ in form. The card bag and item getters end with the price's ToString() after the colour prefix, while the hero getters append Rmb or Gold directly. The explanation of the boundary case sits in two comments, one in the card bag's StrRmb and one in the hero's StrGold, and the latter has to say that it is the same rule as the other price strings. A comment that vouches for copies elsewhere is a good sign that the rule wants a single home.

I check first that the formal difference is not a real one. Appending an int to a string in C# gives the text that its ToString() gives, so the hero form and the other form produce the same characters. That lets one formatter serve all six getters without choosing between two behaviours.

The new home is a small static class, ShopPriceText, with ForRmb and ForGold as entry points and a private Format that decides between plain and red. Each entry point reads its own balance and does its own comparison, then hands Format the outcome and the price. The comparison therefore appears twice, once per currency, but the text is built in one place. I prefer this to a single method taking a balance as an argument, because then every getter would still reach into Globals, and I would have to fix a parameter type for the balance fields, whose declarations lie elsewhere and would need checking.

A common base class for the three infos would also remove the duplication, but it would change their inheritance and force the price members into one shape just to share a few lines of text building. Deleting the repeated classes outright is tempting too, since the comment on the #if line says the TCG versions are built instead. That is a decision about whether the block is still wanted, though, and I would rather not mix it with a tidy-up that keeps every result.

Placement matters for the same reason. ShopPriceText goes directly after the #if line, inside the conditional block, so it exists only when the classes that use it do. Putting it above the directive would add a type to the normal build with no user there. The TCG classes probably carry a similar rule of their own, but that has to be checked separately, and I leave them alone.

The card bag's StrGold is the one getter with something extra: when Free is true it returns message 884 before looking at the gold balance at all. That check stays in the getter, ahead of the shared call, because being free is a property of the bag and not of price formatting. A free bag priced at 100 gold still shows message 884 to a player holding 10 gold, and only a bag that is not free reaches ForGold.

Take a price of 500 gold. With a balance of 500, the present hero getter finds 500 >= 500 and returns "500"; under the new lines ForGold makes the same comparison, passes true to Format and returns "500". With a balance of 499 the present getter returns the red colour string followed by 500, and Format returns that same string followed by 500. A price of 0 with a balance of 0 gives "0" both ways, since equality still counts as affordable.

Property names, their types and the price values themselves are unchanged, so code that reads these strings needs no adjustment. The purchase windows I know of, such as the hero buy window and the shop check window, work from the raw Rmb and Gold numbers rather than from this text, so they are not affected either. Nothing is cached: the balance is still read each time a getter runs, which keeps the colour current after the player spends or earns currency.

A test needs REPEATED_SHOP_INFO defined, otherwise none of this compiles and a passing build proves little. It should pin each getter with a balance one below the price, equal to it and above it, for both currencies, giving the two balances different values so that a swapped m_nRmb and m_nGold would show up. One further case should hold the free card bag to message 884 whatever the gold balance.

@@ -92,6 +92,33 @@
 
 #if REPEATED_SHOP_INFO // repeats of TCG.ShopCardInfo, TCG.ShopHeroInfo and TCG.ShopItemInfo, which are built instead
 /// <summary>
+/// Price text shared by the shop infos in this block. The balance is read on every call.
+/// </summary>
+internal static class ShopPriceText
+{
+    public static string ForRmb(int price)
+    {
+        return Format(Globals.Instance.m_userData.m_nRmb >= price, price);
+    }
+
+    public static string ForGold(int price)
+    {
+        return Format(Globals.Instance.m_userData.m_nGold >= price, price);
+    }
+
+    // A balance equal to the price counts as affordable and shows the plain number. Otherwise the
+    // red colour prefix is added in front of the number.
+    static string Format(bool affordable, int price)
+    {
+        if (affordable)
+        {
+            return price.ToString();
+        }
+        return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + price.ToString();
+    }
+}
+
+/// <summary>
 /// 卡背配置信息
 /// </summary>
 public class ShopCardBagInfo : IShopCardInfo
@@ -202,13 +229,7 @@
     {
         get
         {
-            // Equality counts as affordable. Otherwise the red colour prefix is added in front of
-            // the number.
-            if (Globals.Instance.m_userData.m_nRmb >= Rmb)
-            {
-                return Rmb.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb.ToString();
+            return ShopPriceText.ForRmb(Rmb);
         }
     }
 
@@ -221,11 +242,7 @@
             {
                 return MessageManager.Instance.GetMessageInfo(884);
             }
-            if (Globals.Instance.m_userData.m_nGold >= Gold)
-            {
-                return Gold.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold.ToString();
+            return ShopPriceText.ForGold(Gold);
 
         }
     }
@@ -575,13 +592,7 @@
     {
         get
         {
-            // Same rule as the other price strings: the player's gold at or above the price shows
-            // the plain number, and lower gold adds the red prefix.
-            if (Globals.Instance.m_userData.m_nGold >= Gold)
-            {
-                return Gold.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold;
+            return ShopPriceText.ForGold(Gold);
         }
     }
 
@@ -589,11 +600,7 @@
     {
         get
         {
-            if (Globals.Instance.m_userData.m_nRmb >= Rmb)
-            {
-                return Rmb.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb;
+            return ShopPriceText.ForRmb(Rmb);
         }
     }
 
@@ -786,11 +793,7 @@
     {
         get
         {
-            if (Globals.Instance.m_userData.m_nRmb >= Rmb)
-            {
-                return Rmb.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb.ToString();
+            return ShopPriceText.ForRmb(Rmb);
         }
     }
 
@@ -798,11 +801,7 @@
     {
         get
         {
-            if (Globals.Instance.m_userData.m_nGold >= Gold)
-            {
-                return Gold.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold.ToString();
+            return ShopPriceText.ForGold(Gold);
         }
     }
 
